In the friend dialog, a row's gift, add-request and accept buttons stay usable after a tap, until something refreshes the list. A second quick tap sends the same gift, friend request or acceptance again and, for the last two, opens the popup again. For gifts this also undercuts the once-a-day rule.

Each of these three actions should go out only once per row, with its button disabled from the first tap until the row is filled again, even if the dialog switches the row to remove mode and back. Removing a friend should keep working as it does now.

The three handlers that matter here, OnButton_Gift, OnButton_AddFriendRequest and OnButton_RequestSummit, each raise their UI event unconditionally. Nothing in the row records that the event has already gone out. The header comment says the server work and the list refresh belong to other handlers, so there is a window between the tap and the refresh in which the row looks and behaves as if nothing has happened.

The gift button shows the cause most clearly. Its enable state is computed in UpdateUI from _FriendInfo.RecentSendTimeSec and the reset time. OnButton_Gift neither changes that value nor calls UpdateUI, so the button keeps whatever state it had. The other two buttons get no enable state at all: UpdateUI only shows or hides them according to _Mode.

Take a friend with FriendUID 7 and RecentSendTimeSec 0. Under the present lines enable is true because 0 <= 0, and two fast taps raise Friend_SendGift twice with 7, assuming no refresh lands in between. With the new lines the first tap records the gift action and redraws, so enable becomes false although RecentSendTimeSec is still 0. A second call to the handler returns before it reaches the event. One tap gives one event, two taps also give one.

The add request behaves the same way with a nickname in place of the UID. For a friend called "Rival", two taps today raise Friend_AddRequest twice with "Rival" and open the completion popup twice, since that popup follows the event without waiting for a reply. Returning early at the top of the handler suppresses both the second event and the second popup. Accepting a request gets the same treatment, so its confirmation is not repeated either.

I considered writing the current time into RecentSendTimeSec on tap, which would make the existing daily check do the work. That would forge a value that probably comes from the server, on an object the dialog hands in and may share, and it would do nothing for add and accept. Merely disabling the button is not enough either: the next UpdateUI, for instance through ChangeMode, would recompute the gift state from the old timestamp and enable it again. So the row needs its own memory of what it has raised, and UpdateUI has to read it.

That memory is a list of Mode values instead of a single flag, because a row can legitimately raise more than one kind of action. I know of a test that fills one row in Button_RecvRequestCommit mode and then calls accept, gift and remove in turn. A single shared flag would swallow the gift there. With one entry per action, each of those calls still goes through once. For the same reason I do not tie the handlers to the current _Mode.

InitByFriendInfo is the right place to forget the recorded actions, because that is where the row receives its friend. A row reused for somebody else must not inherit the earlier lock, and clearing before UpdateUI runs means the visible button is enabled again in the same call. ChangeMode deliberately does not clear: the dialog uses it to flip rows between Button_Remove and Button_Gift, and that flip says nothing about whether the gift was processed. Otherwise toggling the mode would be an easy way back to a second gift.

The order inside a handler matters. The action has to be recorded before the event is raised, because a listener may run synchronously and refill the row through InitByFriendInfo. Recording afterwards would put a stale lock on the freshly filled row. Recording first lets such a refill clear it properly.

There is a cost. If the server rejects an action and nobody refills the row, its button stays disabled until the next InitByFriendInfo, and a gift row left unfilled past the reset time stays disabled too. I accept that over duplicate sends, but it is worth checking that the dialog refreshes its list after these replies. Remove stays out of this on purpose: its listener probably asks for confirmation first, and a user who cancels there must be able to tap again. OnButton_Remove therefore keeps raising Friend_Remove on every call.

A test should fill a row, call each of the three handlers twice and expect one event apiece, then call InitByFriendInfo again and expect a further event to go out. It should also send a gift, switch to Button_Remove and back to Button_Gift, and find the gift button still disabled and the handler still silent. A last case should call OnButton_Remove twice and expect two events, so that the exemption is pinned down. The daily rule needs its own check as well: with nothing recorded, enable reduces to the same timestamp comparison as before.

@@ -4,6 +4,8 @@
  * dialog, fills the labels and buttons, then rebuilds the hero slots. ChangeMode refreshes only
  * the labels and buttons. Button handlers raise UI events carrying the friend's UID, or the
  * nickname for an add request; the server work and the list refresh are left to other handlers.
+ * Gift, add and accept are each raised at most once per InitByFriendInfo call, and the button is
+ * disabled from then on, so repeated taps before the list refresh do not send the action again.
  */
 using UnityEngine;
 using System;
@@ -60,8 +62,17 @@
 
         List<UIWidget_Slot_Hero> _HeroList = new List<UIWidget_Slot_Hero>(); // 친구 위젯 안의 보여주는 용 영웅 리스트
 
+        /// <summary>
+        /// Actions already raised for the friend on show. Only InitByFriendInfo clears it;
+        /// ChangeMode keeps it, because a mode switch does not mean that the action was processed.
+        /// </summary>
+        List<Mode> _RequestedModeList = new List<Mode>(); // 이미 요청을 보낸 동작 리스트
+
         public void InitByFriendInfo(UIPopupDialog_Friend dlg, FriendInfo friendInfo, Mode mode)
         {
+            // The row may be reused for another friend, so earlier requests are forgotten.
+            _RequestedModeList.Clear();
+
             _Mode = mode;
             _ParentDlg = dlg;
             _FriendInfo = friendInfo;
@@ -96,11 +107,22 @@
 
                 DateTime sendtime = UnixDateTimeHelper.FromUnixTime(_FriendInfo.RecentSendTimeSec);
 
-                bool enable = _FriendInfo.RecentSendTimeSec <= 0 || sendtime < resetTime;
+                // RecentSendTimeSec does not change on a tap, so a gift already raised from this
+                // row has to disable the button as well.
+                bool enable = !_RequestedModeList.Contains(Mode.Button_Gift)
+                    && (_FriendInfo.RecentSendTimeSec <= 0 || sendtime < resetTime);
 
                 // Outside gift mode the gift button is hidden, so this enable state matters only
                 // while that button shows.
                 Utililty.SetButtonEnable( enable , _Button_Gift);
+            }
+            else if (_Mode == Mode.Button_AddRequest)
+            {
+                Utililty.SetButtonEnable(!_RequestedModeList.Contains(Mode.Button_AddRequest), _Button_AddRequest);
+            }
+            else if (_Mode == Mode.Button_RecvRequestCommit)
+            {
+                Utililty.SetButtonEnable(!_RequestedModeList.Contains(Mode.Button_RecvRequestCommit), _Button_RecvRequestCommit);
             }
         }
 
@@ -152,8 +174,30 @@
         }
 
 
+        /// <summary>
+        /// Records the action and disables its button. Returns false if the action was already
+        /// raised for this friend. Call it before raising the event: a listener may refill the
+        /// row at once, and that must leave the row unlocked.
+        /// </summary>
+        bool BeginRequest(Mode mode)
+        {
+            if (_RequestedModeList.Contains(mode))
+            {
+                return false;
+            }
+
+            _RequestedModeList.Add(mode);
+            UpdateUI();
+            return true;
+        }
+
         public void OnButton_Gift()
         {
+            if (!BeginRequest(Mode.Button_Gift))
+            {
+                return;
+            }
+
             UIEventCallback.EventCall(UIEvent.Friend_SendGift, _FriendInfo.FriendUID);
         }
 
@@ -164,6 +208,11 @@
 
         public void OnButton_AddFriendRequest()
         {			
+            if (!BeginRequest(Mode.Button_AddRequest))
+            {
+                return;
+            }
+
             // The add request passes the nickname, as the search popup does with typed text. The
             // completion popup opens right after the event is raised, without waiting for a server
             // reply.
@@ -177,6 +226,11 @@
 
         public void OnButton_RequestSummit()
         {			
+            if (!BeginRequest(Mode.Button_RecvRequestCommit))
+            {
+                return;
+            }
+
 			UIEventCallback.EventCall(UIEvent.Friend_AddSummit, _FriendInfo.FriendUID);
 
             // The confirmation opens right after the accept event is raised, with the friend's
